When a file, ODBC, integrated database or Azure table storage data source is refreshed, the waiting box shows one fixed sentence until the schema is read or the user aborts. On a slow source, nobody can tell whether the wait has lasted ten seconds or three minutes, so the choice to abort is a guess. Once a refresh has gone on for about five seconds, the box should also show the minutes and seconds waited, and keep that current until the refresh ends or is aborted. Quick refreshes should look as they do now, and no new translated text should be needed.

BeginSchemaRefresh builds the AlertBox with two resource strings, and StartSchemaRefresh sets IsBusy to true and hands ConnectionString to the worker. Neither touches WaitingText after that, so the sentence the box opens with stays for the whole wait. That is fine for a small spreadsheet, but a slow ODBC source or a large storage account can take long enough for the user to wonder whether anything is happening. The abort button is there, but the user has nothing to base the decision on.

Real progress would be the best thing to show, but the worker is created with only WorkerSupportsCancellation set. A percentage would need the schema readers to know how many tables they still have to fetch, and for a single driver call that number probably doesn't exist. Elapsed time is honest for every kind of source and needs nothing from the code that reads the schema.

The shared pair of methods is the right place for it. The program starts these refreshes through four parameterless methods, one per kind of source, and the background work differs for each. If the clock lives in SchemaRefresh and is wired in BeginSchemaRefresh, all four get it without changing how they are called, and a later kind of source gets it too.

For the ticking I use a DispatcherTimer with a one-second interval. It runs its handler on the thread that creates it, which is the same thread that creates the AlertBox, so setting WaitingText needs no marshalling. A System.Threading timer would call back on a pool thread and force an Invoke. Looping in the worker isn't possible, because it is busy inside the schema read.

The displayed value shouldn't come from counting ticks. Dispatcher ticks arrive late when the UI thread is busy, and a counter would then fall behind. A Stopwatch measures the wait itself, so a late tick still shows the right time and at worst a second is skipped on screen. It is also unaffected when the system clock is adjusted, which subtracting two DateTime values would not be.

I hold the time back for the first five seconds. Most refreshes of local files are probably over by then, and a counter flashing up for a moment is noise. With a refresh that takes 3 seconds, the box shows the plain WaitingIndicatorSubtitleDataSourceConnect text throughout, both under the present lines and under the new ones. With one that has run for 72 seconds, the present lines still show only that text, while the new lines show the same text followed by (1:12).

The format needs a little care. The custom TimeSpan pattern with m and ss prints only the minutes component, so a wait of 3661 seconds would read 1:01, as if it had just passed a minute. I take the whole of TotalMinutes instead and pad only the seconds, which gives 61:01 for that input and 0:07 for seven seconds. Digits, a colon and parentheses read the same in the languages the application is likely to support, so no resource string has to be added and translated. The text is rebuilt from the resource each time, never from the current WaitingText, so the times can't pile up behind one another.

Stopping matters as much as starting. A running DispatcherTimer is kept alive by its dispatcher, and its handler would keep the SchemaRefresh, the box and the view model alive with it. I therefore stop it on RunWorkerCompleted, which the worker raises for success, failure and cancellation alike, and also when AbortButton is clicked. Cancellation is cooperative, so the worker may go on for a while after the click, yet for the user the wait is over at that moment. Stopping twice is harmless.

The order of the subscriptions is deliberate. I attach the stop inside BeginSchemaRefresh, before the object is returned, so it runs ahead of any handler attached for a particular kind of source. Those handlers probably apply the new schema and may show an error message. If one throws or waits on a dialog, the clock has already stopped. A single method taking EventArgs serves both events, since both argument types derive from it.

In StartSchemaRefresh the clock starts after RunWorkerAsync returns. If that call throws, control goes to the catch block with the clock never started, so the failure path needs no extra cleanup. There is no race with a very fast worker either: on the UI thread the completion is posted to the dispatcher and can't be handled until this method has returned, so a stop can't come before the start.

One assumption still has to be checked in the running application: that AlertBox passes a WaitingText set while it is busy on to the screen. Today the text is set when the box is created, so a control that copied it only on opening would have gone unnoticed. It is probably an ordinary bindable property, in which case nothing more is needed. It is also worth confirming that no handler for a particular source sets its own WaitingText during the read, because the next tick after five seconds would replace it.

A test should pin down that the text is untouched before five seconds, that at 72 seconds it ends in (1:12), and that past an hour the minutes keep counting instead of wrapping. It should also check that no further update comes after completion or after an abort click, and that a failing RunWorkerAsync leaves the timer disabled. SchemaRefresh is private and uses a real Stopwatch, so most of this is easier to check by hand with a deliberately slow source than in a unit test. I don't think an injectable clock is justified for one label.

@@ -3,8 +3,11 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Threading;
     using DashboardApplication.CustomControls;
     using DashboardApplication.Localization;
     using DashboardApplication.ViewModel;
@@ -71,7 +74,7 @@
         /// </summary>
         private SchemaRefresh BeginSchemaRefresh()
         {
-            return new SchemaRefresh
+            SchemaRefresh refresh = new SchemaRefresh
             {
                 viewModel = this,
                 tabelSchenmaInfo = new List<SchemaInfo>(),
@@ -80,13 +83,21 @@
                 {
                     WaitingText = ResourceWrapper.WaitingIndicatorSubtitleDataSourceConnect,
                     WaitingHeaderText = ResourceWrapper.WaitingIndicatorTitleDataSourceConnect,
-                }
+                },
+                waitingTime = new Stopwatch(),
+                elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) }
             };
+
+            // Attached before the handlers of the kind of data source, so that the time stops first.
+            refresh.elapsedTimer.Tick += refresh.ShowElapsedTime;
+            refresh.alertBox.AbortButton.Click += refresh.StopElapsedTime;
+            refresh.backGroundWorker.RunWorkerCompleted += refresh.StopElapsedTime;
+            return refresh;
         }
 
         /// <summary>
         /// Shows the waiting box and reads the schema of the connection string in the background;
-        /// a failure to start is shown.
+        /// the waiting box tells how long a slow read has lasted. A failure to start is shown.
         /// </summary>
         private void StartSchemaRefresh(SchemaRefresh refresh)
         {
@@ -94,6 +105,7 @@
             {
                 refresh.alertBox.IsBusy = true;
                 refresh.backGroundWorker.RunWorkerAsync(this.ConnectionString);
+                refresh.StartElapsedTime();
             }
             catch (Exception exception)
             {
@@ -137,6 +149,59 @@
             /// The waiting box shown while the schema is read; its abort button cancels the worker.
             /// </summary>
             internal AlertBox alertBox;
+
+            /// <summary>
+            /// The time since the worker was started.
+            /// </summary>
+            internal Stopwatch waitingTime;
+
+            /// <summary>
+            /// Brings the time in the waiting box up to date while the schema is read.
+            /// </summary>
+            internal DispatcherTimer elapsedTimer;
+
+            /// <summary>
+            /// The wait after which the waiting box tells the time; a quick refresh ends before it.
+            /// </summary>
+            private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Starts to count the time waited for the schema.
+            /// </summary>
+            internal void StartElapsedTime()
+            {
+                this.waitingTime.Start();
+                this.elapsedTimer.Start();
+            }
+
+            /// <summary>
+            /// Stops the time when the worker has ended or the user aborts the refresh.
+            /// </summary>
+            internal void StopElapsedTime(object sender, EventArgs e)
+            {
+                this.elapsedTimer.Stop();
+                this.waitingTime.Stop();
+            }
+
+            /// <summary>
+            /// Shows the minutes and seconds waited behind the text of the waiting box.
+            /// </summary>
+            internal void ShowElapsedTime(object sender, EventArgs e)
+            {
+                TimeSpan elapsed = this.waitingTime.Elapsed;
+                if (elapsed < ElapsedTimeDelay)
+                {
+                    return;
+                }
+
+                // The minutes go on counting after an hour.
+                this.alertBox.WaitingText = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1}:{2:00})",
+                    ResourceWrapper.WaitingIndicatorSubtitleDataSourceConnect,
+                    (int)elapsed.TotalMinutes,
+                    elapsed.Seconds);
+            }
         }
 
         /// <summary>
